The rule "load a sprite the first time it is asked for, and remember the answer even when the art is absent" is written out twice in the item table, once for an item's own icon and once for the unknown-item icon. Each copy has its own sprite and flag to keep in step, and the icon folder path is spelled out separately too. State the rule once and the folder once, so the two cannot drift apart. Callers must notice nothing: the same members, the same paths, loading still on first use, and re-pointing an item at another icon still reloads it.

An item carries three pieces of state for its icon: the resource path in IconResource, the sprite in icon, and the flag iconLoaded. The Icon getter checks the flag, sets it, calls LoadSprite and returns whatever came back. UnknownIcon on the table does exactly the same with unknownIcon and unknownLoaded, differing only in that its path is a literal. They are one rule in two bodies.

The flag is the part worth protecting. A null sprite is a legitimate answer here, because both summaries say the result is null when the art is absent. Testing the sprite for null instead of keeping a flag would look like an easy simplification, but it would send every request for absent art back to LoadSprite. Someone tidying one getter that way would leave the other behaving differently. So I want the path, the sprite and the flag to live together, with the check written in one place.

There is a second cost in SetIconResource. It has to assign the path, clear the sprite and lower the flag, and forgetting the last step would leave the item showing nothing, or never loading the new picture. That is a reset by hand of state that really belongs to one value. If the three travel together, pointing a row at another icon becomes a plain replacement of that value, and there is no partial reset to get wrong.

I therefore introduce a small private type, LazySprite, holding a readonly Resource, the sprite and a flag named tried. Its Get method is the present getter body almost word for word, including the order: the flag goes up before LoadSprite runs. That order matters if loading ever throws, since today a failed attempt is not repeated on the next request, and I have no reason to alter that.

I make it a struct rather than a class. Every row holds one, and a class would add an extra object per row for no benefit, while the struct occupies the same three fields the row has now. It also gives the right default for free. A row built with new Item and never given an icon has a default LazySprite: Resource is null, tried is false, and Get calls LoadSprite with null, which returns null at its first check. That is what such a row answers at present.

The price of a struct is that Get mutates it. Held in a readonly field, it would be copied before each call, the copy would remember the answer, and the field would not, so the sprite would be looked up again every time without any visible error. Neither of the two fields is readonly, so both calls act on the field itself. Because the trap is silent, I put the warning in the type's summary, where the next person to declare one is likely to read it.

A shared helper taking the sprite and the flag by ref would also remove the duplicated check, and I did consider it. It would leave the loose fields in both places, though, and SetIconResource would still have to reset them by hand. The framework's Lazy type is another option, but it needs a delegate for each row and, when its factory throws, by default it keeps the exception and throws it again, whereas the present getters would return null the second time. The small struct keeps the present behaviour more exactly than either.

Take a row whose icon value is "icons/Sword01.png". FromRow strips the folder and the extension and calls SetIconResource with "UI/ItemIcons/Sword01". At present that sets IconResource and lowers iconLoaded; the first read of Icon calls LoadSprite with that path, and the second returns the stored sprite. Under the new lines the same string becomes the Resource of a fresh LazySprite, IconResource returns it, and the first read of Icon calls LoadSprite with it while the second returns what was stored.

Now suppose the unknown picture has no art. At present the first read of UnknownIcon raises unknownLoaded, LoadSprite is called with "UI/ItemIcons/unknown" and gives null, and later reads return null without another lookup. With the new field, the path is IconFolder followed by "unknown", which is the same string, tried goes up on the first read, and later reads return null directly. The constructor only stores the path, so initialising the static field touches no Unity resource, and loading still waits for the first request.

The folder gets its own constant because the two literals must agree: an unknown icon sitting beside the ordinary ones is only found while both spell the folder alike. IconFolder is used by FromRow and by the unknown icon. The comment above the call in FromRow still describes the resulting path correctly, so it stays, and so does the one on SetIconResource, because the sprite does reload on next use.

For callers the surface does not move. IconResource remains publicly readable and can still be changed only through SetIconResource, Icon and UnknownIcon remain get-only properties of type Sprite, and the method keeps its signature. The inventory binder reads def.Icon into a local, and that compiles and behaves as it does now. LazySprite itself stays private to the table; the row can hold it in a private field because the row is nested there.

A test should pin the behaviour that the shared rule now carries alone. A new Item with no icon gives null for both IconResource and Icon. After SetIconResource with one path and a read of Icon, a second SetIconResource with a different path must change IconResource and make Icon return the second sprite, not the first. Setting null after a real path should bring Icon back to null. Finally, two reads of Icon on a row whose resource is only a plain texture should return the same Sprite instance: LoadSprite probably builds a new sprite in that case, so a struct copied by accident would show up there as two different objects.

@@ -118,31 +118,14 @@
             public string[] WearingEx;
 
             /// <summary>Resources path of the icon, e.g. "UI/ItemIcons/sword01".</summary>
-            public string IconResource { get; private set; }
-            private Sprite icon;
-            private bool iconLoaded;
+            public string IconResource => icon.Resource;
+            private LazySprite icon;
 
             /// <summary>The icon sprite, loaded once; null when the art is absent.</summary>
-            public Sprite Icon
-            {
-                get
-                {
-                    if (!iconLoaded)
-                    {
-                        iconLoaded = true;
-                        icon = LoadSprite(IconResource);
-                    }
-                    return icon;
-                }
-            }
+            public Sprite Icon => icon.Get();
 
             /// <summary>Points the row at another icon; the sprite reloads on next use.</summary>
-            public void SetIconResource(string resource)
-            {
-                IconResource = resource;
-                icon = null;
-                iconLoaded = false;
-            }
+            public void SetIconResource(string resource) { icon = new LazySprite(resource); }
 
             /// <summary>The model file this item puts on a character of the class, or null.</summary>
             public string WearingFile(int classIndex) { return PerClass(Wearing, classIndex); }
@@ -253,8 +236,8 @@
         static (int, int, string, string, uint, uint, int)[] darkTier2 = Array.Empty<(int, int, string, string, uint, uint, int)>();
         static bool loaded;
         static bool localeHooked;
-        static Sprite unknownIcon;
-        static bool unknownLoaded;
+        const string IconFolder = "UI/ItemIcons/";
+        static LazySprite unknownIcon = new LazySprite(IconFolder + "unknown");
 
         static long Key(int mainId, int subId) { return ((long)mainId << 32) | (uint)subId; }
 
@@ -275,18 +258,7 @@
         }
 
         /// <summary>The sprite shown for an item with no icon art (null when that art is absent too).</summary>
-        public static Sprite UnknownIcon
-        {
-            get
-            {
-                if (!unknownLoaded)
-                {
-                    unknownLoaded = true;
-                    unknownIcon = LoadSprite("UI/ItemIcons/unknown");
-                }
-                return unknownIcon;
-            }
-        }
+        public static Sprite UnknownIcon => unknownIcon.Get();
 
         /// <summary>
         /// The second tier of the dark gear line: each entry is the lower and the higher sub id
@@ -412,7 +384,7 @@
             }
             // Folders and the extension of the icon file are dropped: "icons/Sword01.png" is "UI/ItemIcons/Sword01".
             if (!string.IsNullOrEmpty(r.icon))
-                item.SetIconResource("UI/ItemIcons/" + System.IO.Path.GetFileNameWithoutExtension(r.icon));
+                item.SetIconResource(IconFolder + System.IO.Path.GetFileNameWithoutExtension(r.icon));
             return item;
         }
 
@@ -426,6 +398,35 @@
                 string key = $"_{item.MainId:D3}_{item.SubId:D3}";
                 if (map.TryGetValue("IN" + key, out string name) && !string.IsNullOrEmpty(name)) item.Name = name;
                 if (map.TryGetValue("ID" + key, out string desc) && !string.IsNullOrEmpty(desc)) item.Description = desc;
+            }
+        }
+
+        /// <summary>
+        /// A sprite loaded on first use and remembered, even when the art is absent.
+        /// Get changes the struct, so the field that holds one must not be readonly.
+        /// </summary>
+        struct LazySprite
+        {
+            public readonly string Resource;
+            private Sprite sprite;
+            private bool tried;
+
+            public LazySprite(string resource)
+            {
+                Resource = resource;
+                sprite = null;
+                tried = false;
+            }
+
+            /// <summary>The sprite, or null when there is no art at the path.</summary>
+            public Sprite Get()
+            {
+                if (!tried)
+                {
+                    tried = true;
+                    sprite = LoadSprite(Resource);
+                }
+                return sprite;
             }
         }
 
